In the advance and partial invoice picker, ticking the Auswahl box on its own does nothing. Only rows whose #Kostenträger is already set reach the stored selection, and the control never uses the cost bearer it is given. Unticking an invoice that belongs to another bearer leaves that bearer's assignment in place while the box shows it as dropped. When an existing calculation is opened again, its saved picks are not put back into the grid. The tick box should be the real selection for the current bearer, and a reopened calculation should show what was saved.

The control keeps the table and the cost bearer ID it receives in its constructor, and it hooks ColumnChanged on that table. The handler reacts only to the "#Kostenträger" column. There it writes whether the new value is an int into "Auswahl", so the link runs in one direction only. When acceptChanges runs, it selects rows with "[#Kostenträger] is not null" and groups their "#Rechnung" values by that column. The stored RechnungsAuswahl therefore depends only on #Kostenträger and never on Auswahl. The kostenträgerID field is assigned and then never read again.

The user sees Auswahl as a check box in the grid. Take a row with #Rechnung 10 at the bearer's address, #Kostenträger DBNull, and a bearer ID of 5. If the user ticks it, Auswahl becomes true, the handler ignores the change, and #Kostenträger stays DBNull. acceptChanges skips the row and RechnungsAuswahl ends up without 10. The reverse case is also wrong. Suppose a visible row already carries #Kostenträger 7 because the address is shared. Unticking it sets Auswahl to false, but #Kostenträger stays 7, so the stored result still contains {7:[..]} while the grid shows the invoice as not picked.

I want the link to run both ways, and the control's own bearer ID is the value to use for it. Ticking a free row assigns it to kostenträgerID. Unticking a row that belongs to this bearer sets #Kostenträger back to DBNull. Unticking a row that belongs to another bearer puts the tick back, because this control must not release an invoice that was picked for someone else. Ticking a row that is already assigned elsewhere changes nothing, since its tick is already set by the existing branch. Under the new rules the first example gives {5:[10]}, and in the second the tick on the row held by bearer 7 is simply restored.

There is a simpler option: have acceptChanges read Auswahl instead of #Kostenträger. I am not taking it, because rows would then have no bearer to group by, and other bearers' picks stored in the same table would be lost. Keeping #Kostenträger as the single source of truth and making the check box write to it leaves the grouping and the stored format exactly as they are.

Writing one column from inside ColumnChanged raises ColumnChanged again for that column. The existing branch already writes Auswahl. With a new Auswahl branch that writes #Kostenträger, the two would call each other. A plain bool flag set for the duration of the handler, and cleared in a finally block, stops that loop. Because the handler already sets the partner column to a consistent value itself, nothing is lost by ignoring the nested events. The existing #Kostenträger behaviour stays the same: it still writes `e.Row["#Kostenträger"] is int` into Auswahl, and today the Auswahl event that this fires is ignored anyway.

The second gap concerns reopening. Init binds the table and sets the row filter, but it never consults RechnungsAuswahl. If the table is probably built fresh from the repository when a saved calculation is loaded, the grid comes up empty even though picks were stored. When Init is called with added false, I look up this bearer's list in RechnungsAuswahl and set #Kostenträger to kostenträgerID on matching rows. The handler then ticks them. I only touch rows whose #Kostenträger is DBNull, so an assignment already present in the table, whether to this bearer or another, is never overwritten. Setting the same value again would be harmless anyway. I skip deleted rows, because reading their fields throws, and rows whose #Rechnung is not an int.

For the lookup I cast with `as` and check for a null dictionary. It is probably set up by base.Init, as acceptChanges assumes later. Even so, a calculation without saved picks, or one with no entry for this bearer, should simply restore nothing and not fail. The row filter stays as it is. Restoring before or after the filter makes no difference, because the filter only limits what the grid shows.

The file header says the link runs one way only and that Init only binds and filters, so I rewrite it to describe the two-way link and the restore step. I also reword the constructor comment. acceptChanges itself does not change. Its comment that only rows with a #Kostenträger at accept time count is still true.

A test should pin down three cases for a bearer ID of 5. Setting Auswahl to true on a free row gives #Kostenträger 5. Setting it to false again gives DBNull. Setting it to false on a row held by 7 leaves both Auswahl true and #Kostenträger 7. A second test should check that Init with added false, given a RechnungsAuswahl of {5:[10]}, ticks row 10 and leaves a row already assigned to 7 alone. A third should check that setting #Kostenträger directly still toggles Auswahl without recursing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick advance and partial invoices for the current cost bearer and stores the picks
- * in the VorschussAbschlagBerechnung. The constructor hooks ColumnChanged, so setting
- * #Kostenträger on a row ticks or clears Auswahl. Init binds the table and narrows the grid to
- * this bearer's address and to invoices not yet credited. AcceptChanges then groups every row that
- * has a #Kostenträger by that value into RechnungsAuswahl.
+ * in the VorschussAbschlagBerechnung. The constructor hooks ColumnChanged so that #Kostenträger and
+ * Auswahl stay in step both ways: setting #Kostenträger on a row ticks or clears Auswahl, and
+ * ticking or clearing Auswahl assigns the row to this cost bearer or releases it again. Rows held
+ * by another bearer keep their tick. Init binds the table, restores the picks already stored for
+ * this bearer and narrows the grid to this bearer's address and to invoices not yet credited.
+ * AcceptChanges then groups every row that has a #Kostenträger by that value into RechnungsAuswahl.
  */
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
 using System.Data;
@@ -16,6 +18,7 @@
     {
         private readonly DataTable table;
         private readonly int kostenträgerID = -1;
+        private bool synchronisiere;
 
         public VorschussAbschlagControl(DataTable table, int kostenträgerID)
         {
@@ -24,7 +27,7 @@
 
             InitializeComponent();
 
-            // Auswahl verändern (del. row changed)
+            // Auswahl und #Kostenträger gegenseitig abgleichen (del. row changed)
             if (!Designer.DesignMode)
                 table.ColumnChanged += table_ColumnChanged;
         }
@@ -34,6 +37,10 @@
             base.Init(added, currentBerechnungen);
 
             auswahlListe.setDataSource(table);
+
+            // gespeicherte Auswahl wiederherstellen
+            if (!added)
+                restoreAuswahl();
 
             // Filter anwenden, nur Beträge vom aktuellen Kostenträger
             var dataView = auswahlListe.DataGrid.CurrencyManager.List as DataView;
@@ -45,12 +52,66 @@
                 dataView.RowFilter = string.Format("[#Adresse]={0} and [#Rechnung#angerechnet_in] is null", AbrechnungsartBerechnung.BerechnungsInfo.KostenträgerAdressID);
         }
 
+        private void restoreAuswahl()
+        {
+            var ber = Abrechnungsart as VorschussAbschlagBerechnung;
+            System.Collections.Generic.List<int> rechnungen;
+
+            if (ber == null || ber.RechnungsAuswahl == null || !ber.RechnungsAuswahl.TryGetValue(kostenträgerID, out rechnungen))
+                return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // nur freie Rechnungen übernehmen, bestehende Zuordnungen bleiben
+                if (row.RowState == DataRowState.Deleted || !(row["#Rechnung"] is int) || !(row["#Kostenträger"] is System.DBNull))
+                    continue;
+
+                if (rechnungen.Contains((int)row["#Rechnung"]))
+                    row["#Kostenträger"] = kostenträgerID;
+            }
+        }
+
         private void table_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            // Auswahl becomes true only when the new #Kostenträger value is an int, so setting it
-            // back to DBNull clears the tick.
-            if (string.Compare(e.Column.ColumnName, "#Kostenträger", false) == 0)
-                e.Row["Auswahl"] = e.Row["#Kostenträger"] is int; // Häkchen autom. setzten
+            // Writes made here raise ColumnChanged again; the flag keeps the two columns from
+            // bouncing back and forth.
+            if (synchronisiere)
+                return;
+
+            synchronisiere = true;
+            try
+            {
+                // Auswahl becomes true only when the new #Kostenträger value is an int, so setting it
+                // back to DBNull clears the tick.
+                if (string.Compare(e.Column.ColumnName, "#Kostenträger", false) == 0)
+                    e.Row["Auswahl"] = e.Row["#Kostenträger"] is int; // Häkchen autom. setzten
+                else if (string.Compare(e.Column.ColumnName, "Auswahl", false) == 0)
+                    auswahlGeändert(e.Row);
+            }
+            finally
+            {
+                synchronisiere = false;
+            }
+        }
+
+        private void auswahlGeändert(DataRow row)
+        {
+            var ausgewählt = row["Auswahl"] is bool && (bool)row["Auswahl"];
+            var zugeordnet = row["#Kostenträger"];
+
+            if (ausgewählt)
+            {
+                // freie Rechnung diesem Kostenträger zuordnen
+                if (zugeordnet is System.DBNull)
+                    row["#Kostenträger"] = kostenträgerID;
+            }
+            else if (zugeordnet is int)
+            {
+                if ((int)zugeordnet == kostenträgerID)
+                    row["#Kostenträger"] = System.DBNull.Value;
+                else
+                    row["Auswahl"] = true; // fremde Zuordnung, Häkchen bleibt
+            }
         }
 
         public override void AcceptChanges()
